When a component, terminal or connector is drawn on more than one drawing, looking it up by drawing and handle finds nothing usable: the schematic item, the panel item or the connector items come back missing, although the data was converted. Lookups should work however many drawings are involved. The item should come from the drawing that was asked about when that drawing has data (ignoring letter case), because handles repeat between drawings. Connectors should yield one result per connector item from every drawing, without a panel item, as single-drawing connectors already do. Results for single-drawing parts must stay as they are.

The converter fills an ordered dictionary that groups converted data by drawing: the key is read as a document name and the value as a collection of component or terminal data. Three private helpers read that dictionary. HasConnectorCompDataFromDic decides whether the part is a connector, GetConnectorCompDataFromDic collects the connector items, and GetCompDataFromDic picks the one item that belongs to a handle.

All three share the same gate, a test that Count is exactly 1. They then take an enumerator, move it once and read the only entry. With two or more entries the gate is false, so the connector test says false, the connector list is null and the item lookup is null. Nothing distinguishes that from there being no data, so a successful conversion is thrown away because it covers more than one drawing.

That is not an exotic input. The parameter is called mtCompDataGrpByDwgName, and grouping by drawing only has a purpose if several drawings can turn up. A relay with its coil on one sheet and contacts on another, or a terminal shown on two sheets, is ordinary schematic work. The exact shape the converter gives such a part still has to be checked against a real project, but a dictionary keyed by document is very probably going to hold one entry per document.

Take a component with two entries, "C:/p/s1.dwg" holding items a and b, and "C:/p/s2.dwg" holding item c. The lookup asks for "C:/p/s2.dwg" and the handle of c. Under the present lines Count is 2, so GetCompDataFromDic skips its whole body and returns null, and the schematic half of the pair is empty. With the new lines the second entry is recognised as the requested drawing, c matches the converted handle, and the result is c with "C:/p/s2.dwg" as its document name.

Simply looping over every entry and taking the first handle match would be the smallest fix, but it would be wrong in a quiet way. A drawing handle is unique only inside its own drawing. If b on the first sheet happens to have the same handle as c on the second, a plain loop would return b for a question about the second sheet. The helper therefore has to know the drawing, and the dwg value is already at hand in both lookup methods, so I pass it along at the four call sites.

The rule I settle on picks the drawing before the item. If a non-empty entry of the right type is keyed by dwg, only that entry is read: the handle match wins, and otherwise its first item is used. If no such entry exists, all entries are read in order, the first handle match wins, and failing that the first item read is returned. Falling back to the first item is what the present lines do for a lone entry, so I am extending that behaviour rather than inventing a new one.

I considered letting a handle match in another drawing beat an unmatched item in the requested one. I decide against it, because a match elsewhere can be a coincidence, whereas the requested drawing's own item is at least on the sheet the user picked from. When the requested drawing has no entry at all, a match elsewhere is no worse than any other guess, since every entry belongs to the same part.

That last case matters for the panel side. Panel occurrences are converted into their own dictionary, and someone who picks a schematic symbol passes a schematic drawing, which usually has no entry there. The all-entries path then supplies a panel item, where two panel drawings today give null. If the user picks the panel footprint itself, dwg keys one of the panel entries and the item comes from that drawing.

Comparing the drawing with the key needs a rule about spelling. I compare ignoring letter case with an ordinal comparison, since Windows file names are not case-sensitive and a difference in case should not push the lookup onto another sheet. I do not normalise slashes or strip folders. I know that the generic lookup is called elsewhere with a value named docName, so the two are probably the same kind of name, but that is worth confirming. If the spellings do differ, the lookup still finds the handle by scanning every entry; it only loses the protection against repeated handles.

Single-entry results have to stay identical, and they do. If the lone entry is keyed by dwg, it alone is read; if it is keyed by something else, the scan over all entries reads that same entry. For one entry with items x, y and z and a handle matching none of them, the present lines give x and so do the new ones; a handle matching y gives y in both. An entry whose value is not exactly a Collection of T, or is empty, still contributes nothing, so a lone one still yields null.

For connectors I keep the exact type test, so subclasses still do not count, and apply it to every entry. The list then gathers connector items from all entries in dictionary order, each tagged with the key of the entry it came from rather than one shared document name. Two sheets with two connector items and one give three results under the new lines, where the present ones see no connector at all. I leave the list unfiltered by dwg, because the connector path is about returning every item of the connector, not the one under the handle.

There is a consequence for callers. Today a connector spread over two drawings fails the test and runs down the ordinary branch, where a panel item may still be looked up. It will now be treated as a connector and give its connector items without a panel counterpart, as a single-drawing connector does. That consistency is the point, but it is a visible difference for such parts, so it belongs in the request.

The list builder no longer needs to call the test first. It only creates its collection on meeting the first connector item, so a dictionary without any still gives null. The rest of the file is touched little: the summaries of the three helpers state the single-entry restriction and must be rewritten, as must the remark beside the converter saying that a result is read only with exactly one document entry. The terminal path needs no change beyond the extra argument, because it rebuilds its item from DocName and Data of whatever the helper returns.

Tests should pin down a two-entry dictionary where both drawings contain the same handle, asking for each drawing in turn and expecting its own item; the same request with the drawing name in different letter case; a request for a drawing that has no entry, with and without a matching handle; and an empty collection under the requested drawing, which must not block the others. One connector case over two drawings should check the count and the document name on each item. A set of single-entry cases, matched and unmatched, guards the behaviour that must not move.

@@ -107,8 +107,8 @@
             }
             OrderedDictionary revMtData = null;
             // The converter is built from every occurrence, but the first occurrence's Tag drives
-            // Convert. The dictionary helpers below read a result only when it has exactly one
-            // document entry.
+            // Convert. The result is keyed by document, so a component drawn on several drawings
+            // can give several entries, and the dictionary helpers below read all of them.
             var converter = DsToMtDataConverterFactory.CreateCvt<ComponentOcc>(cOccs, null, "");
             if (converter == null || !converter.Convert(cOccs[0].Tag, cOccs, ref revMtData))
             {
@@ -135,7 +135,7 @@
             else
             {
                 // get mtdata from revMt
-                devBoardCompData = GetCompDataFromDic<ComponentData>(revMtData, handle);
+                devBoardCompData = GetCompDataFromDic<ComponentData>(revMtData, dwg, handle);
 
                 // get panelcomponent related component occ
                 Collection<ComponentOcc> panelOccs = new Collection<ComponentOcc>();
@@ -157,7 +157,7 @@
                     if (converter.ConvertToPanel(panelOccs, ref revMtData))
                     {
                         // panelCompData stays null when panel conversion fails.
-                        panelCompData = GetCompDataFromDic<ComponentData>(revMtData, handle);
+                        panelCompData = GetCompDataFromDic<ComponentData>(revMtData, dwg, handle);
                     }
                 }
                 // The non-connector path always produces exactly one entry, and either item in it
@@ -191,7 +191,7 @@
                 return false;
             }
             // get mtdata from revMt
-            var devData = GetCompDataFromDic<TerminalData>(revMtData, handle);
+            var devData = GetCompDataFromDic<TerminalData>(revMtData, dwg, handle);
             if (devData != null)
             {
                 devBoardCompData = new FinderDataItem(devData.DocName, devData.Data);
@@ -212,7 +212,7 @@
                 revMtData = null;
                 if (converter.ConvertToPanel<TerminalOcc, TerminalData>(panelOccs, ref revMtData))
                 {
-                    var panelData = GetCompDataFromDic<TerminalData>(revMtData, handle);
+                    var panelData = GetCompDataFromDic<TerminalData>(revMtData, dwg, handle);
                     if (panelData != null)
                     {
                         panelCompData = new FinderDataItem(panelData.DocName, panelData.Data);
@@ -225,20 +225,20 @@
         }
 
         /// <summary>
-        /// True only when the dictionary has exactly one entry, its value is a
-        /// Collection&lt;ComponentData&gt;, and at least one element is exactly ConnectorCompData.
-        /// Subclasses do not count, and several drawing entries give false.
+        /// True when the value of any drawing entry is a Collection&lt;ComponentData&gt; with at
+        /// least one element that is exactly ConnectorCompData. Subclasses do not count.
         /// </summary>
         private static bool HasConnectorCompDataFromDic(OrderedDictionary mtCompDataGrpByDwgName)
         {
-            if (mtCompDataGrpByDwgName != null && mtCompDataGrpByDwgName.Count == 1)
-            {
-                System.Collections.IDictionaryEnumerator enumerator = mtCompDataGrpByDwgName.GetEnumerator();
-                // The MoveNext result needs no check because Count is exactly 1.
-                enumerator.MoveNext();
-                var cpDataCol = enumerator.Value as Collection<ComponentData>;
-                if (cpDataCol != null && cpDataCol.Count > 0)
-                {
+            if (mtCompDataGrpByDwgName != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in mtCompDataGrpByDwgName)
+                {
+                    var cpDataCol = entry.Value as Collection<ComponentData>;
+                    if (cpDataCol == null)
+                    {
+                        continue;
+                    }
                     foreach (ComponentData cpData in cpDataCol)
                     {
                         if (cpData.GetType() == typeof(ConnectorCompData))
@@ -251,21 +251,23 @@
             return false;
         }
         /// <summary>
-        /// Repeats the single-entry checks. Every connector item is tagged with that entry's key as
-        /// its document name, and non-connector items in the same collection are skipped.
+        /// Gathers the connector items of all drawing entries in dictionary order. Each item is
+        /// tagged with the key of its own entry as its document name, and non-connector items are
+        /// skipped. Returns null when there is no connector item.
         /// </summary>
         private static Collection<FinderDataItem> GetConnectorCompDataFromDic(OrderedDictionary mtCompDataGrpByDwgName)
         {
             Collection<FinderDataItem> result = null;
-            if (HasConnectorCompDataFromDic(mtCompDataGrpByDwgName) && 
-                mtCompDataGrpByDwgName != null && mtCompDataGrpByDwgName.Count == 1)
-            {
-                System.Collections.IDictionaryEnumerator enumerator = mtCompDataGrpByDwgName.GetEnumerator();
-                enumerator.MoveNext();
-                var cpDataCol = enumerator.Value as Collection<ComponentData>;
-                string docName = enumerator.Key as string;
-                if (cpDataCol != null && cpDataCol.Count > 0)
-                {
+            if (mtCompDataGrpByDwgName != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in mtCompDataGrpByDwgName)
+                {
+                    var cpDataCol = entry.Value as Collection<ComponentData>;
+                    string docName = entry.Key as string;
+                    if (cpDataCol == null)
+                    {
+                        continue;
+                    }
                     foreach (ComponentData cpData in cpDataCol)
                     {
                         if (cpData.GetType() == typeof(ConnectorCompData))
@@ -282,40 +284,69 @@
             return result;
         }
         /// <summary>
-        /// Returns null unless there is exactly one entry whose runtime value is exactly
-        /// Collection&lt;T&gt;; a Collection&lt;ComponentData&gt; does not match
-        /// Collection&lt;TerminalData&gt;. Otherwise the first item whose handle equals the
-        /// converted handle wins. If none matches, the first item is used, so three unmatched items
-        /// yield item 0.
-        /// </summary>
-        private static FinderDataItem GetCompDataFromDic<T>(OrderedDictionary mtCompDataGrpByDwgName, string handle) where T : ComponentData
-        {
-            FinderDataItem result = null;
-            if (mtCompDataGrpByDwgName != null && mtCompDataGrpByDwgName.Count == 1)
-            {
-                System.Collections.IDictionaryEnumerator enumerator = mtCompDataGrpByDwgName.GetEnumerator();
-                enumerator.MoveNext();
-                var cpDataCol = enumerator.Value as Collection<T>;
-                string docName = enumerator.Key as string;
-                if (cpDataCol != null && cpDataCol.Count > 0)
-                {
+        /// Reads only non-empty entries whose runtime value is exactly Collection&lt;T&gt;; a
+        /// Collection&lt;ComponentData&gt; does not match Collection&lt;TerminalData&gt;. Handles
+        /// are unique only within one drawing, so when such an entry is keyed by dwg, it alone is
+        /// read. Otherwise all entries are read in order. The first item whose handle equals the
+        /// converted handle wins. If none matches, the first item read is used, so three unmatched
+        /// items yield item 0. Returns null when there is no entry to read.
+        /// </summary>
+        private static FinderDataItem GetCompDataFromDic<T>(OrderedDictionary mtCompDataGrpByDwgName, string dwg, string handle) where T : ComponentData
+        {
+            FinderDataItem firstItem = null;
+            if (mtCompDataGrpByDwgName != null)
+            {
+                bool onlyDwg = HasCompDataForDwg<T>(mtCompDataGrpByDwgName, dwg);
+                foreach (System.Collections.DictionaryEntry entry in mtCompDataGrpByDwgName)
+                {
+                    var cpDataCol = entry.Value as Collection<T>;
+                    string docName = entry.Key as string;
+                    if (cpDataCol == null || cpDataCol.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (onlyDwg && !IsSameDwg(docName, dwg))
+                    {
+                        continue;
+                    }
                     foreach (var cpData in cpDataCol)
                     {
                         // The string handle is converted with ToHexEntityHandle so it compares in
                         // the same form as DocHdl.Handle.
                         if (cpData.DocHdl.Handle == OccID.ToHexEntityHandle(handle))
                         {
-                            result = new FinderDataItem(docName, cpData);
-                            break;
+                            return new FinderDataItem(docName, cpData);
                         }
                     }
-                    if (result == null)
-                    {
-                        result = new FinderDataItem(docName, cpDataCol[0]);
-                    }
-                }
-            }
-            return result;
+                    if (firstItem == null)
+                    {
+                        firstItem = new FinderDataItem(docName, cpDataCol[0]);
+                    }
+                }
+            }
+            return firstItem;
+        }
+        /// <summary>
+        /// True when an entry keyed by dwg holds at least one item in a Collection&lt;T&gt;.
+        /// </summary>
+        private static bool HasCompDataForDwg<T>(OrderedDictionary mtCompDataGrpByDwgName, string dwg) where T : ComponentData
+        {
+            foreach (System.Collections.DictionaryEntry entry in mtCompDataGrpByDwgName)
+            {
+                var cpDataCol = entry.Value as Collection<T>;
+                if (cpDataCol != null && cpDataCol.Count > 0 && IsSameDwg(entry.Key as string, dwg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares drawing names without regard to letter case, as Windows file names do.
+        /// </summary>
+        private static bool IsSameDwg(string docName, string dwg)
+        {
+            return string.Equals(docName, dwg, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
